Wizard and main-menu pages lose their whole load set-up when one early host-dependent step fails. A wizard page shown in a window that is not the custom wizard window throws while recording page history. A page with no NavigationService throws while clearing the back entry. The single catch then skips everything after it, so the page never gets its DataContext and its shared buttons are never enabled or shown. The host-dependent steps should fail on their own and let the rest of the load finish. A failed history update should also leave the last and current page names untouched.

Both base classes do their whole load inside one try block with an empty catch. In BasePageCustomWizard.Page_Loaded the two window casts use as, and the next statement reaches into this.ViewModel.CurrentNavigationWindowCustomWizard.RootNavigationWindow.envSettingsMgr without checking anything. The existing comment says so already: a host of another type gives null, the dereference throws, and the catch ends the method before DataContext is set. Everything listed after that point is lost. That includes NavigationServiceData, RemoveBackEntry, all six button flags, the AppSettingsData copy and the DataContext assignment. BasePageMain.Page_Loaded has the same shape. Its only step that can realistically throw is base.NavigationService.RemoveBackEntry(), because NavigationService is null when the page is not inside a navigation host. When that happens the main page also ends up with no DataContext and no enabled buttons.

Take a concrete case. A wizard page is loaded in an ordinary NavigationWindow. Today CurrentNavigationWindow is that window and CurrentNavigationWindowCustomWizard is null. The PageNameLast line throws a NullReferenceException and the catch swallows it. The page is left with DataContext null, NavigationServiceData unset, the back entry still in the journal, and the Menu1, Menu2 and Cancel buttons at whatever the fresh view model started with. The blank, CustomSettings or KeyboardLimitation title is still written, because those subclasses set TitleString after base.Page_Loaded returns. But nothing is bound to show it.

A second case involves the history update itself. It writes PageNameLast first and only then evaluates this.NavigationService.Source.ToString(). Suppose the wizard is on page A and the next page has no NavigationService or no Source. PageNameLast becomes A, the read throws, and PageNameCurrent stays A. Both names then hold A, which is the very state the existing comment warns about when it says reversing the two writes would leave both holding one page.

My plan is to split out the host-dependent steps and run each one through a small shared runner that swallows only that step's exception. Those steps are resolving the host windows, recording wizard page history, setting up navigation and, on the wizard side, picking up the settings data. The runner is an internal static class with a single Run(Action) method. It lives in the same namespace and both unrelated Page hierarchies call it. I prefer one shared helper to a private copy in each base, since the two bases do not share a type below Page. I prefer named private step methods to inline lambdas, because the names document what each stage is, and the comments that explain the page-history rules stay attached to the code they describe.

The code itself suggests another route: sprinkle null checks in front of each dereference and keep the single try. I am not taking it. A null check covers only the failure someone thought of. The RootNavigationWindow or envSettingsMgr chain, a missing Source, or anything else the window exposes could still take out the rest of the load. With separate steps, any failure in page history stays inside page history. I still add one explicit check in the history step, returning early when CurrentNavigationWindowCustomWizard is null. A non-wizard host is an expected situation, not an error, and saying so in code makes the intent plain.

I am also keeping the outer try in both Page_Loaded methods around the button flags and the DataContext assignment. Those lines touch only the page's own view model, so keeping them under the old catch changes nothing for them. Pulling them into steps as well would enlarge the change without a failure mode to show for it.

Inside the history step I read this.NavigationService.Source.ToString() into a local before either name is written. Then I copy PageNameCurrent into PageNameLast and store the local as PageNameCurrent. In the normal case, going from A to B still gives Last=A and Current=B, in the same order and the same ToString form that anything comparing PageNameCurrent depends on. In the failing case from above, both names now stay exactly as they were instead of collapsing onto A.

The window step makes a single Window.GetWindow(this) call and applies both as casts to its result. That is the same value the two separate calls produced. The settings step keeps its current behaviour: it casts CurrentNavigationWindow to the wizard type and replaces AppSettingsData only when that succeeds, otherwise keeping the earlier value. So the field's documented contract, null until load and null under a non-wizard host, still holds. The order of the steps does not change: windows, history, navigation, buttons, settings data, DataContext. In BasePageMain the window is still stored before navigation, so SetMenuStatusEnabled still finds CurrentNavigationWindow when pages call it after base.Page_Loaded.

The navigation step assigns NavigationServiceData first and then calls RemoveBackEntry. A page outside a navigation host therefore ends up with NavigationServiceData null, and the null dereference in the next statement is swallowed by the runner. The back-entry comment carries over: RemoveBackEntry on an empty journal returns null and does nothing. I keep the wizard's Japanese comment about clearing back history next to the call.

Some comments become false and need correcting. The header sentence saying every method swallows exceptions, so a failure leaves the later steps undone, has to describe the per-step behaviour of the load while keeping the statement for the other methods. The inline note that the catch ends the method before DataContext is set goes away with the lines it described. The "same window cast again" comment on the settings copy moves into its step method, reworded to what that method does.

Callers are unaffected in signature and order. Pages such as PageKLKeySelect and PageMainOption override Page_Loaded, and others call base.Page_Loaded followed by SetMenuStatusEnabled. The virtual Page_Loaded signatures, the ViewModel properties, AppSettingsData and SetMenuStatusEnabled all stay as they are. The three wizard subclasses still run the base load first and then set TitleString. The difference a caller can notice is the intended one: in the failure cases above, the page now gets its DataContext, NavigationServiceData and enabled, visible buttons where it used to get none of them. A failed history update also no longer leaves PageNameLast equal to PageNameCurrent.

Edge cases I am considering: a null ViewModel still makes the wizard load do nothing, because the existing check stays. A host that is null altogether leaves both window properties null, and the history and settings steps then skip. A wizard host whose RootNavigationWindow is null throws inside the history step only. After that, navigation, buttons, settings data and DataContext all proceed.

Tests should pin down four things. First, a wizard page loaded in a plain NavigationWindow ends with DataContext equal to its view model, the Menu1, Menu2 and Cancel flags all true, and AppSettingsData null. Second, under the wizard window, navigating A then B gives Last=A and Current=B. Third, a history update whose page has no Source leaves both names unchanged. Fourth, a main page hosted as plain window content gets its DataContext and enabled buttons, with NavigationServiceData null.

@@ -4,8 +4,12 @@
  * back entry, and enables and shows the shared buttons. Only then does it make the view model the
  * page's DataContext. The three wizard subclasses run that common load first and then set the
  * wizard title. BasePageMain adds SetMenuStatusEnabled, which needs the window stored by
- * Page_Loaded and disables menus through the page template. Every method swallows exceptions, so a
- * failure part way through leaves the later steps undone.
+ * Page_Loaded and disables menus through the page template. The host-dependent load steps (window
+ * lookup, wizard page history, navigation set-up and the wizard settings data) each run on their
+ * own and swallow only their own exceptions, so a page whose host is not the expected window, or
+ * that has no NavigationService, still gets its buttons and its DataContext. Every other method
+ * swallows exceptions as a whole, so a failure part way through one of them leaves its later
+ * steps undone.
  */
 using System;
 using System.Windows;
@@ -15,6 +19,27 @@
 
 namespace LockdownSetting
 {
+    /// <summary>
+    /// Runs one step of a page load. An exception thrown by the step is swallowed here, so the
+    /// caller goes on with its next step instead of abandoning the rest of the load.
+    /// </summary>
+    internal static class PageLoadSteps
+    {
+        public static void Run(Action step)
+        {
+            try
+            {
+                if (step != null)
+                {
+                    step();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+    }
+
     public class BasePageCustomWizard : Page
     {
         /// <summary>
@@ -37,42 +62,78 @@
             {
                 if (this.ViewModel != null)
                 {
-                    this.ViewModel.CurrentNavigationWindow = Window.GetWindow(this) as NavigationWindow;
-                    // Both casts use as, so a window of another type yields null. The next
-                    // statement then dereferences the wizard window, and the catch ends the method
-                    // before DataContext is set.
-                    this.ViewModel.CurrentNavigationWindowCustomWizard = Window.GetWindow(this) as NavigationWindowCustomWizard;
-                    // Copies the current name into PageNameLast before PageNameCurrent is
-                    // overwritten; reversing the two would leave both holding the new page. Going
-                    // from page A to page B gives Last=A, Current=B.
-                    this.ViewModel.CurrentNavigationWindowCustomWizard.RootNavigationWindow.envSettingsMgr.PageNameLast = this.ViewModel.CurrentNavigationWindowCustomWizard.RootNavigationWindow.envSettingsMgr.PageNameCurrent;
-                    // Source is the page URI, and anything compared with PageNameCurrent must use
-                    // this same ToString text form.
-                    this.ViewModel.CurrentNavigationWindowCustomWizard.RootNavigationWindow.envSettingsMgr.PageNameCurrent = this.NavigationService.Source.ToString();
-                    this.ViewModel.NavigationServiceData = base.NavigationService;
-                    // RemoveBackEntry returns null and does nothing when the journal is empty, so
-                    // the first page loaded does not fail here.
-                    base.NavigationService.RemoveBackEntry();                                                                     /* ウィザードページ毎に、back の履歴を消去    */
+                    // The host-dependent steps each run on their own, so a host that is not a
+                    // NavigationWindowCustomWizard, or a page without a NavigationService, does not
+                    // keep the buttons, the settings data and DataContext below from being set.
+                    PageLoadSteps.Run(this.ResolveHostWindows);
+                    PageLoadSteps.Run(this.RecordPageHistory);
+                    PageLoadSteps.Run(this.PrepareNavigation);
                     this.ViewModel.vmBtnCommonMenu1.Enabled = true;
                     this.ViewModel.vmBtnCommonMenu1.VisibilityBool = true;
                     this.ViewModel.vmBtnCommonMenu2.Enabled = true;
                     this.ViewModel.vmBtnCommonMenu2.VisibilityBool = true;
                     this.ViewModel.vmBtnCommonCancel.Enabled = true;
                     this.ViewModel.vmBtnCommonCancel.VisibilityBool = true;
-                    // The same window cast again; AppSettingsData is replaced only for a wizard
-                    // window, otherwise its earlier value is kept.
-                    NavigationWindowCustomWizard wizardWindow = this.ViewModel.CurrentNavigationWindow as NavigationWindowCustomWizard;
-                    if (wizardWindow != null)
-                    {
-                        /* ページ毎の ApplicationSettingsData 取得 */
-                        this.AppSettingsData = wizardWindow.appSettingsDataNavWindowCustomWizard;
-                    }
+                    PageLoadSteps.Run(this.LoadAppSettingsData);
                     /* DataContextにwindowで設定されているClassを設定する */
                     base.DataContext = this.ViewModel;
                 }
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>ホストウィンドウを取得し、ビューモデルに設定する</summary>
+        private void ResolveHostWindows()
+        {
+            // Both casts use as, so a window of another type yields null for that cast; the steps
+            // that need the wizard window check for it themselves.
+            Window hostWindow = Window.GetWindow(this);
+            this.ViewModel.CurrentNavigationWindow = hostWindow as NavigationWindow;
+            this.ViewModel.CurrentNavigationWindowCustomWizard = hostWindow as NavigationWindowCustomWizard;
+        }
+
+        /// <summary>ウィザードのページ履歴 (PageNameLast / PageNameCurrent) を更新する</summary>
+        private void RecordPageHistory()
+        {
+            NavigationWindowCustomWizard wizardWindow = this.ViewModel.CurrentNavigationWindowCustomWizard;
+            if (wizardWindow == null)
+            {
+                // Page history belongs to the wizard's root window; other hosts have none to update.
+                return;
+            }
+
+            // Source is the page URI, and anything compared with PageNameCurrent must use this
+            // same ToString text form. It is read before either name is written, so a page
+            // without a NavigationService or Source leaves both names as they were.
+            string pageNameCurrent = this.NavigationService.Source.ToString();
+            // Copies the current name into PageNameLast before PageNameCurrent is overwritten;
+            // reversing the two would leave both holding the new page. Going from page A to
+            // page B gives Last=A, Current=B.
+            wizardWindow.RootNavigationWindow.envSettingsMgr.PageNameLast = wizardWindow.RootNavigationWindow.envSettingsMgr.PageNameCurrent;
+            wizardWindow.RootNavigationWindow.envSettingsMgr.PageNameCurrent = pageNameCurrent;
+        }
+
+        /// <summary>NavigationService を設定し、back の履歴を消去する</summary>
+        private void PrepareNavigation()
+        {
+            this.ViewModel.NavigationServiceData = base.NavigationService;
+            // RemoveBackEntry returns null and does nothing when the journal is empty, so the
+            // first page loaded does not fail here. A page outside a navigation host has no
+            // NavigationService; NavigationServiceData is then null and this step ends here.
+            base.NavigationService.RemoveBackEntry();                                             /* ウィザードページ毎に、back の履歴を消去    */
+        }
+
+        /// <summary>ページ毎の ApplicationSettingsData 取得</summary>
+        private void LoadAppSettingsData()
+        {
+            // The same window cast again; AppSettingsData is replaced only for a wizard window,
+            // otherwise its earlier value is kept.
+            NavigationWindowCustomWizard wizardWindow = this.ViewModel.CurrentNavigationWindow as NavigationWindowCustomWizard;
+            if (wizardWindow != null)
+            {
+                this.AppSettingsData = wizardWindow.appSettingsDataNavWindowCustomWizard;
             }
         }
     }
@@ -193,8 +254,9 @@
                     // NavigationWindow leaves this null, which later makes SetMenuStatusEnabled do
                     // nothing.
                     this.ViewModel.CurrentNavigationWindow = Window.GetWindow(this) as NavigationWindow;
-                    this.ViewModel.NavigationServiceData = base.NavigationService;
-                    base.NavigationService.RemoveBackEntry();
+                    // Navigation set-up runs on its own, so a page outside a navigation host still
+                    // gets its buttons and DataContext below.
+                    PageLoadSteps.Run(this.PrepareNavigation);
 
                     // Every button starts enabled and visible on each load. Disabling individual
                     // menus is left to SetMenuStatusEnabled, so it has to run after this method.
@@ -227,6 +289,15 @@
             }
         }
 
+        /// <summary>NavigationService を設定し、back の履歴を消去する</summary>
+        private void PrepareNavigation()
+        {
+            // A page outside a navigation host has no NavigationService; NavigationServiceData is
+            // then null and RemoveBackEntry ends this step.
+            this.ViewModel.NavigationServiceData = base.NavigationService;
+            base.NavigationService.RemoveBackEntry();
+        }
+
         /// <summary>
         /// Maps each failed initialization result to one menu, from DiskProtection to MainMenu1
         /// through Verifi to MainMenu7. It only ever clears IsEnabled and never sets it back to
